The cases for broken records are all checked against a lead record with procedure code AGAAG, because the helper silently falls back to it. The valid DSRA and the DSER with all blocks are paired with KVAAG, so a broken DSRA is never checked under the code it really belongs to. A fault that appears only there would go unnoticed. Every broken record should be checked under the code its intact counterpart is valid under, and each check should state that code openly. The answers pinned today under AGAAG must stay pinned.

The helper Pruefe takes the record and a vfmm that defaults to AGAAG, and builds the lead record from it. The theory FehlerhaftesFeldGibtSeineMeldung calls Pruefe(satz) with no second argument, so every row of FehlerhafteSaetze is judged against an AGAAG lead record, whatever kind of record the row holds. The helper's own summary says so: the invalid-record cases rely on that default.

That is right for part of the table only. The summary on the valid records gives the pairing: the DSER with all blocks and the DSRA belong under KVAAG, the plain DSER and the DSKO under AGAAG. The broken table has two DSRA rows, the one cut to 100 characters and the one with a changed value at 351 + 29. Both start from a record whose valid form is pinned under KVAAG, and both are then checked under AGAAG. The test changes two things at once, the field and the procedure code, while claiming to show the effect of the field alone.

Take the row Setze(Dsra(), 351 + 29, "000070000"). Under the present lines the call is Pruefe(satz), the lead record comes from Vosz("AGAAG"), and the expected answer is the single DBRA064 message with return code 2. If the checker handled DBRA wrongly only when the lead record says KVAAG, this row would still pass. With the code carried in the row, the same record goes through Pruefe(satz, "KVAAG") and must give the same single message and the same return code 2.

The cut record behaves likewise. Dsra().Substring(0, 100) is expected to give only DSRA910, and today that is asked under AGAAG alone. Afterwards it is asked under KVAAG too, with the same expected text. I also want a cut DSER with all blocks under KVAAG, since that is the other record on the KVAAG side and the table has no row for it. Cut to 300 characters it should report only DSER910, exactly as the plain DSER of that length does.

The cause is the default value rather than the two rows. A default on vfmm makes the code invisible at the call, and whoever writes a row for a KVAAG record gets AGAAG without any hint. So I make the argument required. A call that forgets the code then fails to compile instead of quietly checking the wrong combination. The helper is private, so nothing outside this class can depend on the short form.

One alternative is to derive the code inside the theory from the first four characters of the record, sending DSRA to KVAAG and the rest to AGAAG. I reject it because the DSER appears under both codes, depending on whether it carries all blocks, so the record id is not enough to decide. It would also put logic into the test that itself needs checking. A plain column in the data is easier to read and mirrors how the valid records are already laid out, with the record first and its code second.

Another alternative is to move the two DSRA rows to KVAAG and drop their AGAAG form. That would be tidy, but it would give up something the table pins today: a broken DSRA under AGAAG gets its own field message and nothing about the sender. I keep those two rows and add the KVAAG ones beside them. Together they say that these messages do not depend on the sender's procedure code, which is a stronger statement than either row alone.

For the plain DSER and the DSKO the lead record does not change. Their rows now spell out AGAAG, which is what the default supplied, so the checker receives the same two arguments as before. The record expressions, the offsets, the message texts and their order stay as they are. In particular the two-message rows, such as the one expecting DSER030 before DSER112, keep their sequence, because the assertion compares the arrays in order.

The unknown-id test also leans on the default. Pruefe("DSMEX") has to name a code once the argument is required, and AGAAG keeps its meaning unchanged: one message quoting DSME and return code 4. I do not add a KVAAG variant there. DSMEX has no valid counterpart and so no code it belongs to, and the question of the right pairing does not arise.

On the type side, the table becomes a TheoryData with three type parameters, and the theory method takes satz, vfmm and meldungen in that order. The collection initializer then needs three values in every row, so a row without a code is a compile error as well. Each row still arrives as one theory case, and the DSRA rows that share a record differ in their code, so they remain distinct cases.

The comments need to follow. The helper's summary must no longer speak of a default, the file header should say that each case names its code, and the summary on the valid records should say that broken ones follow the same pairing. The summary on the broken table has to explain why DSRA appears twice, or someone will later take the AGAAG rows for leftovers and delete them.

What remains to be confirmed by running the tests is the three KVAAG rows, as their expectations are inferred. I consider them well founded: the DSRA is valid under KVAAG, so a single broken field should probably add only its own message, and the comment in the table already states that a cut record reports only its length. If one of them fails, that is a finding about the checker under KVAAG, which is exactly what the present table cannot reveal, and the expected text should not be adjusted without looking into it.

@@ -4,7 +4,8 @@
  * exactly the listed messages, in that order. An unknown record id gives 4, and the version data
  * is fixed. Records and the lead record come from the statically imported AagSaetze helpers, and
  * each check is paired with a lead record whose procedure code is the VFMM that sender checks such
- * as DSKO004 are made against.
+ * as DSKO004 are made against. Every case names that code itself; there is no default, so a broken
+ * record cannot slip under a code that its intact form is not checked with.
  */
 using de.evravan.kernpruefung.aag;
 using kernpruefung;
@@ -17,14 +18,16 @@
     {
         /// <summary>
         /// Every test goes through the one checker instance from getInstance. The second argument
-        /// is the lead record built from vfmm; it defaults to AGAAG, which all the invalid-record
-        /// cases rely on.
+        /// is the lead record built from vfmm. The caller always has to name the procedure code,
+        /// because the right one depends on the record: a DSRA belongs under KVAAG, a DSKO under
+        /// AGAAG.
         /// </summary>
-        private static Rueckgabe Pruefe(string satz, string vfmm = "AGAAG") => KernpruefungAAGImpl.getInstance().pruefe(satz, Vosz(vfmm));
+        private static Rueckgabe Pruefe(string satz, string vfmm) => KernpruefungAAGImpl.getInstance().pruefe(satz, Vosz(vfmm));
 
         /// <summary>
         /// Each valid record is paired with the procedure code it is checked under: the DSER with
-        /// all blocks and the DSRA under KVAAG, the plain DSER and the DSKO under AGAAG.
+        /// all blocks and the DSRA under KVAAG, the plain DSER and the DSKO under AGAAG. The broken
+        /// records in FehlerhafteSaetze follow the same pairing.
         /// </summary>
         public static TheoryData<string, string> GueltigeSaetze => new TheoryData<string, string>
         {
@@ -47,34 +50,40 @@
         /// Offsets count from 0 into the record, and the later cases add block lengths. For
         /// example, 455 + 202 + 174 + 64 is offset 64 inside the block that follows the first
         /// three, and the Remove(455, 202) case shows DBAU spanning offsets 455 to 656.
+        /// The second value is the procedure code of the lead record, the one under which the
+        /// intact record is valid. The broken DSRA records are listed under AGAAG as well: their
+        /// messages are the same there, and no message about the sender is added.
         /// </summary>
-        public static TheoryData<string, string[]> FehlerhafteSaetze => new TheoryData<string, string[]>
+        public static TheoryData<string, string, string[]> FehlerhafteSaetze => new TheoryData<string, string, string[]>
         {
             // A record cut short reports only its length.
-            { Dser().Substring(0, 300), new[] { "DSER910 Gesamtlänge DSER einschließl. der angeh. Datenbausteine falsch" } },
-            { Dsra().Substring(0, 100), new[] { "DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch" } },
-            { Dsko().Substring(0, 400), new[] { "DSKO910 Zulässig ist nur die Datensatzlänge von 415" } },
-            { Dsko() + "X", new[] { "DSKO910 Zulässig ist nur die Datensatzlänge von 415" } },
-            { Setze(Dser(), 74, "9"), new[] { "DSER084 VERSICHERUNGSNUMMER enthält eine falsche Prüfziffer" } },
-            { Setze(Dser(), 24, "56789013"), new[] { "DSER030 EPNR ist unvollständig oder nicht plausibel", "DSER112 BBNR-KK und EPNR müssen gleich sein" } },
-            { Setze(Dser(), 41, "20240230"), new[] { "DSER051 ERSTELLUNGSDATUM muss logisch richtig sein" } },
-            { Setze(Dser(), 188, "03"), new[] { "DSER161 Bei Abgabe 02 und 03 muss Angabe W sein", "DSER202 Bei ABGABE-GRUND 03 ist nur ein J zulässig", "DSER132 KOMBINATION Datenbausteine ungültig (siehe Anlage 3)" } },
+            { Dser().Substring(0, 300), "AGAAG", new[] { "DSER910 Gesamtlänge DSER einschließl. der angeh. Datenbausteine falsch" } },
+            { Dser(alleBausteine: true).Substring(0, 300), "KVAAG", new[] { "DSER910 Gesamtlänge DSER einschließl. der angeh. Datenbausteine falsch" } },
+            { Dsra().Substring(0, 100), "KVAAG", new[] { "DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch" } },
+            { Dsra().Substring(0, 100), "AGAAG", new[] { "DSRA910 Gesamtlänge DSRA einschließl. der angeh. Datenbausteine falsch" } },
+            { Dsko().Substring(0, 400), "AGAAG", new[] { "DSKO910 Zulässig ist nur die Datensatzlänge von 415" } },
+            { Dsko() + "X", "AGAAG", new[] { "DSKO910 Zulässig ist nur die Datensatzlänge von 415" } },
+            { Setze(Dser(), 74, "9"), "AGAAG", new[] { "DSER084 VERSICHERUNGSNUMMER enthält eine falsche Prüfziffer" } },
+            { Setze(Dser(), 24, "56789013"), "AGAAG", new[] { "DSER030 EPNR ist unvollständig oder nicht plausibel", "DSER112 BBNR-KK und EPNR müssen gleich sein" } },
+            { Setze(Dser(), 41, "20240230"), "AGAAG", new[] { "DSER051 ERSTELLUNGSDATUM muss logisch richtig sein" } },
+            { Setze(Dser(), 188, "03"), "AGAAG", new[] { "DSER161 Bei Abgabe 02 und 03 muss Angabe W sein", "DSER202 Bei ABGABE-GRUND 03 ist nur ein J zulässig", "DSER132 KOMBINATION Datenbausteine ungültig (siehe Anlage 3)" } },
             // DBAU flagged but DBBV follows: the whole record is rejected with one message.
-            { Dser().Remove(455, 202), new[] { "DSER181 MMDBAU = J, dann muss Datenbaustein DBAU vorhanden sein" } },
-            { Setze(Dser(), 455 + 13, "20250110"), new[] { "DBAU036 JJJJ von EZEIT-BIS muss gleich JJJJ von EZEIT-VOM (6-13)sein" } },
-            { Setze(Dser(), 455 + 202 + 29, "XX"), new[] { "DBBV052 Ländercode muss zulässig sein" } },
-            { Setze(Dser(), 455 + 202 + 174 + 64, "vonn"), new[] { "DBNA050 VOSA nicht in Tabelle (Anlage 6 Gemeinsames Rundschreiben)" } },
-            { Setze(Dser(), 455 + 202 + 174 + 84, "Fraeulein"), new[] { "DBNA070 NAZU nicht in Tabelle (Anlage 7 Gemeinsames Rundschreiben)" } },
-            { Setze(Dser(), 455 + 202 + 174 + 4, "MMMeier-  "), new[] { "DBNA011 FMNA beginnt mit mindestens 3 gleichen Buchstaben", "DBNA022 FMNA endet mit einem unzulässigen Zeichen" } },
-            { Setze(Dsra(), 351 + 29, "000070000"), new[] { "DBRA064 Bei KENNF 1 muss Wert FEB-U mit Wert BEB-U identisch sein" } },
-            { Setze(Dsko(), 340, "lohn@@muster"), new[] { "DSKO612 EMAIL-EMPFAENGER enthält unzulässige Zeichen" } },
+            { Dser().Remove(455, 202), "AGAAG", new[] { "DSER181 MMDBAU = J, dann muss Datenbaustein DBAU vorhanden sein" } },
+            { Setze(Dser(), 455 + 13, "20250110"), "AGAAG", new[] { "DBAU036 JJJJ von EZEIT-BIS muss gleich JJJJ von EZEIT-VOM (6-13)sein" } },
+            { Setze(Dser(), 455 + 202 + 29, "XX"), "AGAAG", new[] { "DBBV052 Ländercode muss zulässig sein" } },
+            { Setze(Dser(), 455 + 202 + 174 + 64, "vonn"), "AGAAG", new[] { "DBNA050 VOSA nicht in Tabelle (Anlage 6 Gemeinsames Rundschreiben)" } },
+            { Setze(Dser(), 455 + 202 + 174 + 84, "Fraeulein"), "AGAAG", new[] { "DBNA070 NAZU nicht in Tabelle (Anlage 7 Gemeinsames Rundschreiben)" } },
+            { Setze(Dser(), 455 + 202 + 174 + 4, "MMMeier-  "), "AGAAG", new[] { "DBNA011 FMNA beginnt mit mindestens 3 gleichen Buchstaben", "DBNA022 FMNA endet mit einem unzulässigen Zeichen" } },
+            { Setze(Dsra(), 351 + 29, "000070000"), "KVAAG", new[] { "DBRA064 Bei KENNF 1 muss Wert FEB-U mit Wert BEB-U identisch sein" } },
+            { Setze(Dsra(), 351 + 29, "000070000"), "AGAAG", new[] { "DBRA064 Bei KENNF 1 muss Wert FEB-U mit Wert BEB-U identisch sein" } },
+            { Setze(Dsko(), 340, "lohn@@muster"), "AGAAG", new[] { "DSKO612 EMAIL-EMPFAENGER enthält unzulässige Zeichen" } },
         };
 
         [Theory]
         [MemberData(nameof(FehlerhafteSaetze))]
-        public void FehlerhaftesFeldGibtSeineMeldung(string satz, string[] meldungen)
+        public void FehlerhaftesFeldGibtSeineMeldung(string satz, string vfmm, string[] meldungen)
         {
-            Rueckgabe rueckgabe = Pruefe(satz);
+            Rueckgabe rueckgabe = Pruefe(satz, vfmm);
             // Assert.Equal on the array compares order too, so the messages must arrive in exactly
             // the listed sequence, e.g. DSER030 before DSER112.
             Assert.Equal(meldungen, rueckgabe.getRueckgabeMeldungen());
@@ -101,7 +110,7 @@
         {
             // Only the first four characters are taken as the record id, as the message quoting
             // DSME shows, and an unknown id aborts with code 4 instead of the field-error code 2.
-            Rueckgabe rueckgabe = Pruefe("DSMEX");
+            Rueckgabe rueckgabe = Pruefe("DSMEX", "AGAAG");
             Assert.Equal(new[] { "Unerwartete Satzkennung DSME!" }, rueckgabe.getRueckgabeMeldungen());
             Assert.Equal(4, rueckgabe.getReturnCode());
         }
